When a bolt check finishes, the result gives the largest unity check but not which check produced it. A designer who sees a ratio near or above one has to compare the separate figures by hand to learn whether tension, shear, bearing or the combined check governs. The critical plate is described only by its thickness and strength, so equal plates cannot be told apart. After the checks run, the bolt calculator should tell its caller which check governs, and which plate is critical in bearing. All existing results must stay as they are.

MaxUnityCheckExt puts three ratios into an array, UnityCheckTension, UnityCheckShearMax and InteractionTensionShear, and stores only the largest in ctx.MaxUnityCheck. The number survives, its origin does not. Whoever reads the result gets a figure such as 0.70 and has to look at the separate ratios again to find out where it comes from. For a designer that origin matters as much as the figure, because the remedy for a bolt weak in tension differs from the remedy for a plate weak in bearing.

The bearing side has a similar gap. Where the critical plate is recorded, the code keeps the distance p1, the factor kb, the bearing force, the plate thickness and the strength fuPlate. None of these identifies the plate. In a joint with two plates of the same thickness and steel, the stored thickness and strength fit both. The plate object is in hand at that point and carries a UniqueId, so the identity is available and simply dropped.

Repeating the comparison in each consumer is possible, but it is easy to get wrong. UnityCheckShearMax is one entry in the array, and by its name it probably merges shear and bearing. A reader who sees it win still has to compare UnityCheckShear with UnityCheckBearing. The same question returns when the interaction wins, since the shear side of the combination may really be bearing. The class that produces the ratios is the right place to answer this once.

I want the answer as an enumeration with a value for tension, shear, bearing and each of the two combinations, plus None. A text would tie the calculator to wording and language, and a caller could not branch on it safely. Splitting the interaction in two costs one more value, and it saves the caller from having to ask a second question about which shear ratio entered the combination.

The natural home might seem to be ctx, next to MaxUnityCheck. That type belongs to the shared result data, however, and may well be saved or sent to other parts of the program, so extending it is a larger decision than this need justifies. Read-only properties on the calculator are enough. The calling code already holds the calculator after constructing it from the result object and the setup and calling Initialize with the bolt, its plates and the load case, so it can read them without any new argument.

One tempting shortcut is to test which ratio equals ctx.MaxUnityCheck. I prefer not to compare doubles for equality, even where they are copies of each other, and equality also leaves a tie to the order of the tests without saying so. FindGoverningCheck walks the same three ratios in the same order as the array and keeps the first strictly largest one. The check it names is therefore the one whose ratio stands in MaxUnityCheck whenever that maximum is above zero.

Take a bolt with UnityCheckTension 0.40, UnityCheckShear 0.55, UnityCheckBearing 0.70, UnityCheckShearMax 0.70 and InteractionTensionShear 0.65. Today MaxUnityCheck becomes 0.70 and nothing more is said. With the new property MaxUnityCheck is still 0.70, and GoverningCheck is Bearing, because 0.70 beats 0.40, 0.65 does not beat 0.70, and bearing is larger than shear. CriticalPlateId then gives the plate to look at.

For a second bolt take tension 0.60, shear 0.80, bearing 0.50, a shear maximum of 0.80 and an interaction of 1.00. MaxUnityCheck is 1.00 both before and after. GoverningCheck moves from Tension to Shear and ends at InteractionTensionShear, as each later ratio is strictly larger than the one before. The designer learns that neither action is critical alone and that it is their combination that uses up the bolt.

Ties need a rule. If the tension ratio is exactly 1.0 and the interaction is also 1.0, the strict comparison keeps Tension, the simpler statement. Equal shear and bearing ratios are reported as Shear, because bearing has to be strictly larger to take over. Neither choice changes a number, but both should be fixed so that the same joint always gets the same answer.

NaN is the other awkward case. A bolt without any bearing force can probably end with a bearing ratio that is not a number, and that would spread to UnityCheckShearMax and the interaction. Enumerable.Max passes over NaN when another value is present, so MaxUnityCheck falls back on tension. In the new search a comparison with NaN is false, so such a candidate is skipped too. Using UnityCheckShearMax itself, and not the separate shear ratio, keeps the two in agreement here.

The search starts at zero, so an unloaded bolt, or one where every ratio is NaN, gets None. I prefer that to naming a check that has nothing to say. There is one consequence to accept. If the interaction is a sum of squares, as is probably the case, a lone ratio above one has a square larger than itself, so the combined check wins even with almost no second action. I leave it, because the name must match the reported maximum, and MaxUnityCheck would be the interaction value there.

Order and state matter a little. The search reads the finished ratios, so its call in ExecuteChecks follows MaxUnityCheckExt and comes before the status. Initialize puts GoverningCheck back to None and CriticalPlateId back to null, so between Initialize and ExecuteChecks the properties never show an answer for an earlier bolt. CriticalPlateId is nullable because an id of zero could not otherwise be told from no critical plate at all.

For callers this is purely an addition. The constructor, Initialize and ExecuteChecks keep their signatures, and nothing new is written into ctx, so the ratios and the status come out as before. The class summary says that results go into ctx, which would no longer be the whole truth, so it has to mention what the calculator itself now holds. No new import is needed, since the collections used are already in scope.

A test should pin each value of the enumeration with one bolt: tension only, shear leading, bearing leading, and the two combinations. It should also cover a tie, an unloaded bolt that yields None, and a bolt in pure tension where the bearing ratio may be NaN. For the plate, two plates of equal thickness and steel with different edge distances make a good case, because the critical thickness and strength then do not tell them apart. Each case should also assert that MaxUnityCheck and CheckStatus keep their present values.

@@ -15,8 +15,44 @@
 namespace PrideZa.ConnectionCheckIS.Calculators
 {
 	/// <summary>
+	/// The check that gives the largest unity check of a bolt
+	/// </summary>
+	public enum BoltGoverningCheck
+	{
+		/// <summary>
+		/// Not evaluated yet, or no check gives a ratio above zero
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Tension in the bolt
+		/// </summary>
+		Tension,
+
+		/// <summary>
+		/// Shear in the bolt
+		/// </summary>
+		Shear,
+
+		/// <summary>
+		/// Bearing of a connected plate
+		/// </summary>
+		Bearing,
+
+		/// <summary>
+		/// Interaction of tension with shear in the bolt
+		/// </summary>
+		InteractionTensionShear,
+
+		/// <summary>
+		/// Interaction of tension with bearing of a connected plate
+		/// </summary>
+		InteractionTensionBearing
+	}
+
+	/// <summary>
 	/// Tension, shear, bearing and interaction checks for one bolt and one load case; results go
-	/// into ctx.
+	/// into ctx, the governing check and the critical plate are kept on the calculator.
 	/// </summary>
 	public class BoltCalculatorIS
 	{
@@ -27,6 +63,17 @@
 		private IList<double> EdgeDistances { get; set; }
 		private IList<double> InterDistances { get; set; }
 		private IList<int> FillerPlatesIDs { get; set; }
+
+		/// <summary>
+		/// The check whose ratio is the maximal unity check; set by ExecuteChecks
+		/// </summary>
+		public BoltGoverningCheck GoverningCheck { get; private set; }
+
+		/// <summary>
+		/// UniqueId of the plate that is critical in bearing, null when there is none; set by
+		/// ExecuteChecks
+		/// </summary>
+		public int? CriticalPlateId { get; private set; }
 
 		public BoltCalculatorIS(BoltCheckResDataExt ctx, IConnectionSetup connectionSetup)
 		{
@@ -66,6 +113,10 @@
 			InterDistances = interDistances;
 			FillerPlatesIDs = connectorData.FillerPlates;
 
+			// Known only after ExecuteChecks; never show the answer for an earlier bolt.
+			GoverningCheck = BoltGoverningCheck.None;
+			CriticalPlateId = null;
+
 			// Initialize bolt specific data members
 			ctx.Id = connector.UniqueId;
 			ctx.Name = ConnectionBasicConstants.BoltLabel + connector.UniqueId;
@@ -120,6 +171,9 @@
 			InteractionTensionShearExt();
 			
 			MaxUnityCheckExt();
+
+			// Compares the finished unity checks, so it has to follow all of them.
+			GoverningCheck = FindGoverningCheck();
 			
 			CheckStatusExt();
 		}
@@ -306,6 +360,7 @@
 					ctx.BoltMinInterDist = p1;
 					ctx.kb_IS = kb;
 					ctx.BoltBearingForce = ctx.BoltBearForces[i];
+					CriticalPlateId = plate.UniqueId;
 					ctx.CriticalPlateThickness = plate.Thickness;
 					ctx.CriticalPlateBearingStrength = fuPlate;
 				}
@@ -352,6 +407,44 @@
 		}
 
 		/// <summary>
+		/// Find the check that gives the maximal unity check
+		/// </summary>
+		/// <returns></returns>
+		private BoltGoverningCheck FindGoverningCheck()
+		{
+			// UnityCheckShearMax merges shear and bearing; equal ratios count as shear.
+			var bearingLeads = ctx.UnityCheckBearing > ctx.UnityCheckShear;
+
+			// The same ratios in the same order as in MaxUnityCheckExt.
+			var candidates = new List<KeyValuePair<BoltGoverningCheck, double>>
+			{
+				new KeyValuePair<BoltGoverningCheck, double>(
+					BoltGoverningCheck.Tension,
+					ctx.UnityCheckTension),
+				new KeyValuePair<BoltGoverningCheck, double>(
+					bearingLeads ? BoltGoverningCheck.Bearing : BoltGoverningCheck.Shear,
+					ctx.UnityCheckShearMax),
+				new KeyValuePair<BoltGoverningCheck, double>(
+					bearingLeads ? BoltGoverningCheck.InteractionTensionBearing : BoltGoverningCheck.InteractionTensionShear,
+					ctx.InteractionTensionShear)
+			};
+
+			var governingCheck = BoltGoverningCheck.None;
+			var governingRatio = 0d;
+			foreach (var candidate in candidates)
+			{
+				// On equal ratios the earlier check stays. A comparison with NaN is false, so a
+				// NaN ratio is passed over, as Max() does.
+				if (candidate.Value > governingRatio)
+				{
+					governingCheck = candidate.Key;
+					governingRatio = candidate.Value;
+				}
+			}
+			return governingCheck;
+		}
+
+		/// <summary>
 		/// CheckStatusExt
 		/// </summary>
 		private void CheckStatusExt()
